ConfirmPayment only treats status 0 and statuses of 400 and above as failures. Any other non-2xx answer, such as a redirect, is handed to the deserializer as if it were a Payment. A 2xx reply with an empty or unreadable body can also come back as a null Payment instead of an error. Callers should get an ApiException whenever no valid Payment arrives.

Right now ConfirmPayment looks at the status code in two ways only. It throws if statusCode is 400 or more, and it throws if statusCode is 0, which is a transport failure. Every other code falls through to `ApiClient.Deserialize(response.Content, typeof(Payment), response.Headers)`. That covers redirects (3xx) and informational codes, which are not a confirmed payment. A 302 from a gateway or proxy usually carries an HTML body or no body at all. Deserializing that probably either fails with an unrelated JSON error from deep inside ApiClient or yields an empty object. Neither tells the caller that the payment call went wrong.

The success path has a second gap. Even for a real 2xx, nothing checks that a body arrived or that it became a Payment. With Content empty, or the literal JSON `null`, the deserializer probably returns null. The method would then return null from a call whose contract is to return the confirmed payment. The caller might treat that null as "nothing happened" or crash later on it. Either is worse than a clear exception at the point of failure.

I see two possible fixes. I could widen the existing `statusCode >= 400` test to `>= 300`, but that still lets 1xx codes through and leaves the empty-body case open. Instead I keep the existing branches as they are, so their messages and arguments don't change. After them I add one more branch that rejects anything outside 200–299 with an ApiException carrying the status code, the body and the headers. I use the same four-argument constructor the 4xx branch already uses. For the success path, I reject a blank Content before deserializing. I also check the deserialized result, and if it is null I throw an ApiException that carries the raw body. That keeps the bad payload available for diagnosis. The order matters: status 0 is still caught by its own branch first, so its "Error calling ConfirmPayment: " plus ErrorMessage text is unchanged.

Two examples. A response with status 302 and an HTML body today goes to Deserialize and probably surfaces as a parsing error, or as a meaningless Payment. With the new lines it raises ApiException with code 302 and a message naming the unexpected status. A 200 with empty Content today probably returns null. With the new lines it raises ApiException with code 200 and the message "Error calling ConfirmPayment: API response body is empty". A 204 now throws too. I accept that, because this endpoint has to return a Payment. A normal 200 with a valid JSON payment behaves exactly as before.

Tests should pin down several cases: a 3xx and a 1xx status each produce an ApiException with that code, a 2xx with blank content throws, and a 2xx whose body is `null` throws. The existing 4xx and status-0 paths should keep their current messages, and a valid 200 body should still deserialize into the returned Payment.

@@ -106,6 +106,11 @@
                     {
                         throw new ApiException ( (int)response.StatusCode, "Error calling ConfirmPayment: " + response.ErrorMessage, response.ErrorMessage);
                     }
+                    else if (statusCode < 200 || statusCode >= 300)
+                    {
+                        // anything outside 2xx is not a confirmed payment and must not be deserialized as one
+                        throw new ApiException (statusCode, "Error calling ConfirmPayment: unexpected status " + statusCode + " " + response.Content, response.Content, response.Headers);
+                    }
                 }
             else {   
                                         
@@ -115,7 +120,14 @@
             logger.LogInformation("Response content before return");
             logger.LogInformation(response.Content);
 
-            return (Payment) ApiClient.Deserialize(response.Content, typeof(Payment), response.Headers);
+            if (String.IsNullOrWhiteSpace(response.Content))
+                throw new ApiException ((int)response.StatusCode, "Error calling ConfirmPayment: API response body is empty");
+
+            Payment payment = (Payment) ApiClient.Deserialize(response.Content, typeof(Payment), response.Headers);
+            if (payment == null)
+                throw new ApiException ((int)response.StatusCode, "Error calling ConfirmPayment: API response could not be read as a Payment", response.Content, response.Headers);
+
+            return payment;
         }
         /* END Client Modifiable Method Implementation */
 
